With ScrollingValue set to false and the drop-down closed, ComboBoxFontImage blocks the arrow keys, yet Home, End and typed letters still change the selected value. A stray key on a focused box can therefore silently replace the choice. Those inputs should be swallowed as the arrows are. An open list, caret movement in an editable box and Alt shortcuts should work as they do today.

The guard in OnPreviewKeyDown asks whether scrolling is disabled and the list is closed, and then marks only Up, Down, Left and Right as handled. Any other key falls through to base.OnPreviewKeyDown and the normal key handling of the WPF ComboBox. That control has more ways to move a closed selection: on a non-editable box, Home selects the first item and End the last, and typed characters run the text search inherited from ItemsControl. So the promise in the ScrollingValue comment holds for the arrows, but the value itself is not protected.

Take a non-editable box with the items Arial, Calibri and Verdana, Calibri selected, ScrollingValue false and the list closed. Down is swallowed and Calibri stays. Home matches none of the four compared keys, so the base control selects Arial, and typing "v" makes the text search select Verdana. With the new lines, Home satisfies the extended condition and is handled before the base sees it, and the "v" is handled in OnTextInput without reaching the search, so Calibri stays in both cases.

For Home and End I extend the existing condition, because it already stops keys at the right moment. They need one restriction the arrows do not have: in an editable box they move the caret, and the base ComboBox does not use them for selection there, so I block them only when IsEditable is false. Page Up and Page Down need nothing, since the base control acts on them only while its list is showing.

Typed text cannot sensibly be stopped by listing keys, because the character depends on the keyboard layout. Turning off IsTextSearchEnabled is the other obvious route, but it would also disable search in an open list and would have to follow the scrolling state as it changes. Overriding OnTextInput lets me ask the same question at the moment the text arrives. I use the bubbling event and not the preview one, so an inner text box in an editable combo gets its input first. Alt combinations arrive with an empty Text, so I require non-empty text and leave those to the base. A plain letter is consumed even when no item matches it, as it already is by the base text search, so it still does not travel on to parent elements; that agrees with how the arrows are treated, and I accept it.

The file header and the ScrollingValue comment both list the blocked inputs, so they have to name the new ones. A test should pin Home, End and a matching letter on a closed box with ScrollingValue false, expecting an unchanged selection, and repeat them with ScrollingValue true, and again with the list open, expecting today's behaviour. An editable box should still let Home and End through, and text input with an empty Text should remain unhandled.

@@ -3,7 +3,8 @@
  * template border and on Space, and raises ItemClick when the popup closes after a press or Return
  * inside it. OnApplyTemplate connects the popup and border handlers. The press and Return handlers
  * set _wasItemClick, and Popup_Closed reads and clears it. While the drop-down is closed, arrow
- * keys and the mouse wheel are swallowed whenever IsScrollingValueEnable returns false. In test
+ * keys, Home, End, typed text and the mouse wheel are swallowed whenever IsScrollingValueEnable
+ * returns false; an editable box keeps Home and End for its caret. In test
  * mode, each popup opening gives Uids to the popup border and its items.
  */
 using System;
@@ -47,8 +48,8 @@
         /// </summary>
         private bool _wasItemClick;
         /// <summary>
-        /// When false, arrow keys and the wheel cannot change the value while the drop-down is
-        /// closed.
+        /// When false, arrow keys, Home, End, typed text and the wheel cannot change the value
+        /// while the drop-down is closed.
         /// </summary>
         public bool ScrollingValue { get; set; } = true;
         public event Action ItemClick;
@@ -120,12 +121,28 @@
             comboBoxBorder.MouseLeftButtonDown += Content_OnMouseLeftButtonDown;
         }
 
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            // The base text search selects the matching item even while the list is closed, so
+            // typed text is blocked under the same rule as the arrow keys. Alt combinations come
+            // with an empty Text and are left alone.
+            if (!string.IsNullOrEmpty(e.Text) && !IsScrollingValueEnable() && !IsDropDownOpen)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnTextInput(e);
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // With scrolling disabled and the list closed, arrows are marked handled before the
-            // base ComboBox can step the selection.
+            // With scrolling disabled and the list closed, arrows, Home and End are marked handled
+            // before the base ComboBox can move the selection. In an editable box Home and End
+            // only move the caret, so they pass.
             if (!IsScrollingValueEnable() && !IsDropDownOpen)
-                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
+                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right ||
+                    (!IsEditable && (e.Key == Key.Home || e.Key == Key.End)))
                 {
                     e.Handled = true;
                     return;
